The repository contract gives the state of a toolkit only in scattered pieces. The installed tool count, the number of tools needing an update, the unread alert count, whether it has alerts and whether it is locked are all separate calls, each taking the same toolkit id. Any page that shows a toolkit's status has to repeat that sequence. Doing it for every installed toolkit is worse, because those ids come back as strings. Shared code should be able to get a toolkit's whole status in one awaited call, and the status of every installed toolkit in another.

The interface declares everything the shared code needs from storage. Several of its members answer one question about one toolkit. `GetInstalledToolCount(int toolkitid)` and `GetToolkitNeedUpdateCount(int toolkitid)` return counts. `getUnreadCount(int toolkitid)` returns the unread alert count. `hasAlertsForToolkitIdAsync(int toolkitid)` and `IsLockedAsync(int toolkitid)` return flags. Nothing in the contract puts these together. A screen that wants to say "five tools, two need an update, one unread alert, locked" has to await five calls in a row and carry the id through each one. The implementation already does part of this for itself when it builds menu and download data: it awaits `GetInstalledToolCount(tk.nodeid)` inside its own code. So the need is real, and each caller currently solves it on its own.

The obvious place for a combined call would be a new member on `IDataRepositoryService`. However, `DataRepositoryService` implements this interface directly. Any new interface member would have to be written there as well, or the project stops compiling. Default interface members are not an option either, because a Xamarin.Forms shared project is unlikely to target a runtime that supports them.

Extension methods on the interface avoid both problems. They are built only from members the interface already declares, so they work for the real repository and for any test double without either one changing. I put them in a static class at namespace level in this file, next to the contract they depend on, so anyone reading the interface finds them.

The result is a small data class, `ToolkitStatusSummary`. It has the toolkit id, the three counts and the two flags, plus a read-only `NeedsUpdate` that is true when `ToolsNeedingUpdate` is greater than zero. I chose a name with the `Summary` suffix because `midafen.Models` already holds many model types, and a bare `ToolkitStatus` could easily collide with one of them. The properties use public auto-properties with setters, so the object can be bound in Xamarin.Forms or filled by hand in a test.

`GetToolkitStatusAsync` awaits the five existing calls one after another and fills the summary. I deliberately do not start them together with `Task.WhenAll`. The repository is backed by SQLite, and probably by one shared connection. Running several queries on it at once from one caller buys little and risks interleaving on that connection. Awaiting them in sequence matches how callers use the repository today, so it behaves exactly as their own five awaits would.

`GetInstalledToolkitStatusesAsync` handles all installed toolkits. `GetInstalledToolkitIds` returns `List<string>`, while every per-toolkit member takes an `int`. Each id is passed through `int.TryParse`, and any entry that is not a number is skipped instead of throwing. One malformed entry then cannot stop a whole status screen from loading. The list keeps the order in which the ids come back, so any ordering the implementation applies carries through. I add a summary comment on `GetInstalledToolkitIds` noting that the ids are strings and that the helpers parse them and skip non-numbers. The header comment at the top of the file gains a sentence pointing to the helpers at the end.

Take installed toolkit 3, where `GetInstalledToolCount(3)` gives 5, `GetToolkitNeedUpdateCount(3)` gives 2, `getUnreadCount(3)` gives 1, `hasAlertsForToolkitIdAsync(3)` gives true and `IsLockedAsync(3)` gives false. Today a caller awaits those five calls itself and keeps five local values. With the helper, `await repo.GetToolkitStatusAsync(3)` returns one object with `ToolkitId` 3, `InstalledToolCount` 5, `ToolsNeedingUpdate` 2, `UnreadAlertCount` 1, `HasAlerts` true, `IsLocked` false and `NeedsUpdate` true. If the installed ids come back as "3" and "x", the list helper returns a single summary for toolkit 3 and ignores "x".

Edge cases follow from this. A toolkit with no pending updates gets `NeedsUpdate` false. An empty id list gives an empty list, not null. An exception thrown by any underlying call propagates unchanged, just as it would from a caller's own await. I add no null check on the repository argument; calling the helper on a null reference fails the same way calling a member on it does today. Nothing existing changes: no interface member is renamed or altered, the defaults on `getHtmlAsync`, `getNodeAsync` and `SaveAlertsToDatabase` stay as they are, and `DataRepositoryService` keeps compiling untouched.

Tests should use a fake `IDataRepositoryService` that returns fixed values. They should check that every field of the summary comes from the matching call with the given id, and that `NeedsUpdate` flips at a need-update count of one. For the list helper, they should check that non-numeric ids are skipped, that order is kept, and that the per-toolkit calls are never in flight at the same time.

@@ -2,7 +2,8 @@
  * Declares the async storage contract that shared code calls: key and value strings, notes, tools
  * and toolkits, pins, alerts, search, access keys and the side menu data. Every member returns a
  * Task, so callers await it, or use AsyncHelpers.RunSync when they must block. Many members take a
- * toolkit id to limit results to that toolkit.
+ * toolkit id to limit results to that toolkit. Helpers at the end of the file combine the
+ * per-toolkit calls into one status summary, for a single toolkit or for all installed ones.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -68,6 +69,9 @@
 
         Task<bool> IsLockedAsync(int toolkitid);
         Task<List<Toolkit>> GetToolkits();
+        /// <summary>
+        /// The ids come back as strings; the status helpers below parse them and skip any that are not numbers.
+        /// </summary>
         Task<List<string>> GetInstalledToolkitIds();
         Task<bool> CheckAccessKeyAsync(string accesskey, int toolkitid);
         Task InsertAccessKeyAsync(string accesskey, int toolkitid);
@@ -92,4 +96,58 @@
         Task<List<MenuListItem>> GetPinsAndNotesForMenu();
         Task<List<MenuListItem>> GetToolkitsForMenu();
     }
+
+    /// <summary>
+    /// The state of one toolkit, gathered from the per-toolkit members of IDataRepositoryService.
+    /// </summary>
+    public class ToolkitStatusSummary
+    {
+        public int ToolkitId { get; set; }
+        public int InstalledToolCount { get; set; }
+        public int ToolsNeedingUpdate { get; set; }
+        public int UnreadAlertCount { get; set; }
+        public bool HasAlerts { get; set; }
+        public bool IsLocked { get; set; }
+
+        public bool NeedsUpdate
+        {
+            get { return ToolsNeedingUpdate > 0; }
+        }
+    }
+
+    /// <summary>
+    /// Status helpers built only from IDataRepositoryService members, so every implementation gets them.
+    /// The calls are awaited one after another so they never run at the same time on the database.
+    /// </summary>
+    public static class DataRepositoryServiceExtensions
+    {
+        public static async Task<ToolkitStatusSummary> GetToolkitStatusAsync(this IDataRepositoryService repo, int toolkitid)
+        {
+            var status = new ToolkitStatusSummary();
+            status.ToolkitId = toolkitid;
+            status.InstalledToolCount = await repo.GetInstalledToolCount(toolkitid);
+            status.ToolsNeedingUpdate = await repo.GetToolkitNeedUpdateCount(toolkitid);
+            status.UnreadAlertCount = await repo.getUnreadCount(toolkitid);
+            status.HasAlerts = await repo.hasAlertsForToolkitIdAsync(toolkitid);
+            status.IsLocked = await repo.IsLockedAsync(toolkitid);
+            return status;
+        }
+
+        /// <summary>
+        /// One summary per installed toolkit, in the order the ids come back. Ids that are not numbers are skipped.
+        /// </summary>
+        public static async Task<List<ToolkitStatusSummary>> GetInstalledToolkitStatusesAsync(this IDataRepositoryService repo)
+        {
+            var statuses = new List<ToolkitStatusSummary>();
+            var ids = await repo.GetInstalledToolkitIds();
+            foreach (var id in ids)
+            {
+                int toolkitid;
+                if (!int.TryParse(id, out toolkitid))
+                    continue;
+                statuses.Add(await repo.GetToolkitStatusAsync(toolkitid));
+            }
+            return statuses;
+        }
+    }
 }
